The taskbar clock can only show the machine's local time. For a world clock that is a real gap: there is no way to put, say, the local time and the UTC time side by side in the taskbar or in its tooltip. The taskbar formats should be able to switch the following date and time fields to Coordinated Universal Time with the word UTC, and back to local time with the word LOCAL. Neither word prints anything; a label still goes in quotes. Unquoted UTC or LOCAL in an existing format now switches the time instead of printing.

ClockText turns a taskbar format into text for one fixed moment, the DateTime it is given. The caller passes DateTime.Now for both the clock face and the tooltip. Every field reads from that one value: LDATE and DATE format it directly, the .NET passthrough in the default branch formats it, and the hour used by _h, hh and h is worked out once at the top of the method from time.Hour. So a format can never show any time but local time. That is the missing piece for a program whose whole purpose is time in other places.

What I want is a switch inside the format. The token UTC makes every following field use time.ToUniversalTime(), and LOCAL goes back to the given time. Both print nothing. That fits how the format language already works. Literal text is written in double quotes, and the tokens are uppercase words like LDATE or USTR3 next to lowercase specifiers. A user who wants a label writes "UTC" in quotes and then the bare UTC token, for example h:nn "UTC" UTC h:nn.

I thought about a per-field form instead, such as a prefixed hour token for UTC. That would mean doubling every entry in the tokens table and every case in the switch. A mode switch needs two tokens and one extra variable. It also covers the date tokens and tt for free, which matters around midnight, when the UTC date differs from the local one.

The tokens are matched by Array.Find in table order with an ordinal, case-sensitive compare. UTC and LOCAL must not be cut short by a shorter token or swallow one. No existing token starts with UT or LO. LDATE cannot match LOCAL, and USTR0 to USTR3 cannot match UTC, so placing them at the front of the table is safe. Lowercase text such as utc still goes through as before. Only the exact uppercase words change meaning. That is the one visible change for existing formats: an unquoted UTC or LOCAL used to print its letters and now prints nothing. The task says so.

The hour is the awkward part. Today it is computed once before the loop, using TaskbarHour12 and TaskbarHourZero. Once the time can change in the middle of a format, the hour has to be recomputed from whichever time is current. I will move that block, unchanged, into a small static helper that takes the settings and a DateTime. ClockText then calls it at the start and again whenever UTC or LOCAL switches the time. The doc comment sentence about TaskbarHour12 and TaskbarHourZero moves onto the helper. The ClockText comment gets the new words instead, so neither comment ends up wrong.

Before the loop a local, shown, starts as time and is reassigned by the two new cases. LDATE, DATE and the default branch format shown instead of time. The hour cases keep using hour, which always matches shown. The weather tokens and USTR3 do not depend on the time and stay as they are. ToUniversalTime on a value that is already UTC returns it unchanged. On the Local value from DateTime.Now it converts with the machine's zone rules, including daylight saving. A test's Unspecified value is treated as local, which is what the clock means anyway.

Here is an example on a machine one hour ahead of UTC, for 7 March at 13:30 local. The format h:nn UTC h:nn gives "13:30 UTC 13:30" today, because U, T and C are copied as plain characters. With the change it gives "13:30  12:30", with the switch itself printing nothing. The labelled form h:nn "UTC" UTC h:nn gives "13:30 UTC 12:30". Now take 00:05 local with TaskbarHour12 on and TaskbarHourZero off. The format h:nn gives "12:05" now and afterwards. UTC h:nn gives "11:05", because the helper sees UTC hour 23 and 23 % 12 is 11. The zero rule for midnight then applies to the UTC hour, not the local one.

Nothing else in the class needs to change. UpdateClock and SetToolTip both go through ClockText, so the clock face and the tooltip both gain the switch. The one-second timer already redraws often enough, since UTC fields change exactly when local ones do. The existing expectations stay as they are: "13:30 7.3.", " 1:30", "0:05", "12:05" and the quoted "today in" format contain neither new word, and the hour helper computes exactly what the inline block did.

A test should check that h:nn "UTC" UTC h:nn LOCAL h:nn equals the local hour and minutes, then the label and the values from afternoon.ToUniversalTime(), then the local ones again. The expected string should be built from ToUniversalTime so it does not depend on the machine's zone. It should also check that a 12-hour format after UTC follows the UTC hour, and that lowercase utc is still copied as plain text.

@@ -178,25 +178,20 @@
             }
         }
 
-        private static readonly string[] tokens = { "LDATE", "DATE", "USTR0", "USTR1", "USTR2", "USTR3", "yyyy", "yy", "mmmm", "mmm",
-            "mm", "m", "dddd", "ddd", "dd", "d", "_h", "hh", "h", "nn", "n", "ss", "s", "tt", "\\n" };
+        private static readonly string[] tokens = { "UTC", "LOCAL", "LDATE", "DATE", "USTR0", "USTR1", "USTR2", "USTR3", "yyyy", "yy",
+            "mmmm", "mmm", "mm", "m", "dddd", "ddd", "dd", "d", "_h", "hh", "h", "nn", "n", "ss", "s", "tt", "\\n" };
 
         /// <summary>
         /// The text of a taskbar format at a time: yyyy yy, mmmm mmm mm m (month), dddd ddd dd d,
         /// h hh _h (hour, blank-padded), nn n (minute), ss s, tt, LDATE, DATE, \n (new line),
         /// "quoted text", and USTR0..USTR3 (TEMP, COND, WIND, CITY: the weather panel's temperature,
-        /// conditions, wind and city). TaskbarHour12 gives a 12-hour clock, where TaskbarHourZero
-        /// shows midnight as 0.
+        /// conditions, wind and city). UTC makes the fields after it show the time in Coordinated
+        /// Universal Time and LOCAL makes them show the given time again; neither prints anything.
         /// </summary>
         internal static string ClockText(WCSettings settings, string format, DateTime time)
         {
-            int hour = time.Hour;
-            if (settings.TaskbarHour12 == 1)
-            {
-                hour = time.Hour % 12;
-                if (hour == 0 && !(time.Hour == 0 && settings.TaskbarHourZero == 1))
-                    hour = 12;
-            }
+            DateTime shown = time;
+            int hour = ClockHour(settings, shown);
 
             WCWeatherHandler weather = WCMain.wcWeatherHandler;
             StringBuilder text = new StringBuilder();
@@ -222,8 +217,16 @@
 
                 switch (token)
                 {
-                    case "LDATE": text.Append(time.ToString("D")); break;
-                    case "DATE": text.Append(time.ToString("d")); break;
+                    case "UTC":
+                        shown = time.ToUniversalTime();
+                        hour = ClockHour(settings, shown);
+                        break;
+                    case "LOCAL":
+                        shown = time;
+                        hour = ClockHour(settings, shown);
+                        break;
+                    case "LDATE": text.Append(shown.ToString("D")); break;
+                    case "DATE": text.Append(shown.ToString("d")); break;
                     case "USTR0": text.Append(weather == null ? "" : weather.GetCCTemperature()); break;
                     case "USTR1": text.Append(weather == null ? "" : weather.GetCCConditions()); break;
                     case "USTR2": text.Append(weather == null ? "" : weather.GetCCWindConditions()); break;
@@ -238,12 +241,28 @@
                     default:
                         // The rest are .NET's own specifiers, with n for minutes and m for months
                         string spec = token.Replace('m', 'M').Replace('n', 'm');
-                        text.Append(time.ToString(spec.Length == 1 ? "%" + spec : spec));
+                        text.Append(shown.ToString(spec.Length == 1 ? "%" + spec : spec));
                         break;
                 }
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The hour a time shows as: TaskbarHour12 gives a 12-hour clock, where TaskbarHourZero
+        /// shows midnight as 0.
+        /// </summary>
+        private static int ClockHour(WCSettings settings, DateTime time)
+        {
+            int hour = time.Hour;
+            if (settings.TaskbarHour12 == 1)
+            {
+                hour = time.Hour % 12;
+                if (hour == 0 && !(time.Hour == 0 && settings.TaskbarHourZero == 1))
+                    hour = 12;
+            }
+            return hour;
         }
     }
 }
